Creating a TIWStyleRenderOptions and assigning one to another both take more steps than they need. The seven render flags are declared in one list and given their default in a second, so a new flag can easily be left off by default. Assign also checks the source's type twice. State each fact once, while new objects and every assignment still give the same flags as today.

The class declares seven private bool fields with no initial value, and the constructor then calls TPersistentHelper.Create(this) and sets each of the seven to true. The same list of names is therefore written twice within a few lines. The weakness is that nothing ties the two lists together: a flag that is declared but forgotten in the constructor compiles quietly and starts as false, while every other flag starts as true. Assign has a smaller form of the same redundancy. It tests Source with the is operator and then casts Source to the very same type on the first line of the branch.

I put the default on each field declaration, so that a flag and its starting value are read together and the constructor keeps only the helper call. In Assign a single as conversion gives Src, and a null test on Src decides the branch. I considered packing the flags into one value that could be copied whole, but every flag has its own field here, and changing that would mean reworking whatever reads those fields, which is far more than this redundancy deserves. Auto-implemented properties have the same drawback.

One ordering detail does change. Field initializers run before the constructor body, so the flags are already true while TPersistentHelper.Create runs, whereas today they are still false at that point. The existing comment says that the defaults do not depend on the helper, so this is probably harmless. What still has to be checked is that the helper does not set any of these flags itself, because the constructor no longer overwrites them afterwards. The constructor comment describes the old order and has to be reworded.

For Assign, take a source whose RenderSize is false and whose RenderFont is true. Today the is test succeeds, the cast yields the same object, and FRenderSize becomes false and FRenderFont true. With the as conversion, Src is that same object and not null, so the same two values arrive. With a null Source, the is test gives false today; afterwards Src is null and the condition is false as well, so the copying branch is skipped both times. A source of an unrelated class behaves like null in this respect, and a subclass instance still matches. The summary above Assign explains the null case by the is test, so that wording has to follow the code.

A test should create an object and expect all seven flags to be true, which guards the move of the defaults. A second should give the source a mixture of true and false values, assign it to a fresh object and compare all seven, once with a source of the class itself and once with a subclass. A third should pass null and an unrelated object and confirm that both still go to TPersistentHelper.Assign, as the summary promises. Nothing in the public signatures moves, so callers need no adjustment.

@@ -53,37 +53,31 @@
       }
     }
 
-    private bool FRenderSize;
-    private bool FRenderPosition;
-    private bool FRenderFont;
-    private bool FRenderZIndex;
-    private bool FRenderVisibility;
-    private bool FRenderStatus;
-    private bool FRenderAbsolute;
+    private bool FRenderSize = true;
+    private bool FRenderPosition = true;
+    private bool FRenderFont = true;
+    private bool FRenderZIndex = true;
+    private bool FRenderVisibility = true;
+    private bool FRenderStatus = true;
+    private bool FRenderAbsolute = true;
 
     public TIWStyleRenderOptions()
     {
-      // The persistence helper is set up first; the flag defaults follow and do not depend on it.
+      // The flag defaults stand on the fields above, so they are already in place when the
+      // persistence helper is set up.
       TPersistentHelper.Create(this);
-      FRenderSize = true;
-      FRenderPosition = true;
-      FRenderFont = true;
-      FRenderZIndex = true;
-      FRenderVisibility = true;
-      FRenderStatus = true;
-      FRenderAbsolute = true;
     }
 
     /// <summary>
     /// A source of this exact class, or a subclass, has all seven flags copied through its
-    /// properties. Any other source, including null because it fails the is test, goes to
+    /// properties. Any other source, including null, leaves Src null and goes to
     /// TPersistentHelper.Assign instead.
     /// </summary>
     public virtual void Assign(System.MarshalByRefObject Source)
     {
-      if (Source is TIWStyleRenderOptions)
-      {
-        TIWStyleRenderOptions Src = (TIWStyleRenderOptions)Source;
+      TIWStyleRenderOptions Src = Source as TIWStyleRenderOptions;
+      if (Src != null)
+      {
         FRenderSize = Src.RenderSize;
         FRenderPosition = Src.RenderPosition;
         FRenderFont = Src.RenderFont;
